When execbody runs on an environment where m65206 or m65196 does not resolve, it fails only after defining much of its contents, leaving a half-filled environment behind. A failure there should define nothing, so the environment stays usable for another attempt. Successful runs should bind the same values.

The last three variables in execbody, m65888, z165889 and z166171, are not constants. They come from looking up m65206 or m65196 in env and applying what is found to Compound.nil. Those symbols must already resolve, yet this is only put to the test at the very end, after the method closures and constant variables have gone in. If a lookup or an application throws, everything defined so far stays behind. Closures are registered only while the environment is uninitialized, so a second attempt on a half-filled one may not behave like a first.

I want the steps that can fail on a missing prerequisite to come first. Working out the three values at the top of execbody and binding them at the end does that with the same calls. Catching the failure and undoing the definitions would need a way to remove bindings, and nothing here offers one. Testing the symbols beforehand would miss an application that itself fails. I let the original exception through, since the caller should still learn what went wrong.

Take an uninitialized env where m65206 is bound and m65196 is not. At present the closures and constants go in, m65888 and z165889 are bound, and then the m65196 step fails. With the new order m65206 is applied twice, the m65196 step fails, and execbody has defined nothing. When both symbols resolve, the three variables are still bound last and in the same order. I keep two separate applications of m65206, because the two variables may each need their own result.

The one visible shift is that lookups and applications now run before the definitions. That is safe as long as the applied closures do not rely on what execbody defines and do not alter what IsInitialized reports; probably neither happens, but it has to be checked. A test should leave m65196 unbound and assert that neither a closure symbol nor m65888 is defined afterwards, then bind it and confirm that a second call succeeds.

@@ -21,6 +21,13 @@
       return env.defineVariable(functor, new TypeDefinition(env, globals));
     }
     public override void execbody(Environment env, Globals globals) {
+      // The three computed values come from applying the closures bound to m65206 and m65196 to
+      // Compound.nil with a null second argument, so those symbols must already resolve in env.
+      // They are worked out before execbody defines anything, so that a failure here does not
+      // leave env half filled. m65206 is applied twice, once per binding.
+      var value65888 = env.lookupVariable(Symbols.m65206).apply(Compound.nil, null, globals);
+      var value165889 = env.lookupVariable(Symbols.m65206).apply(Compound.nil, null, globals);
+      var value166171 = env.lookupVariable(Symbols.m65196).apply(Compound.nil, null, globals);
       // Method closures are registered only on an uninitialized environment, while the variables
       // below are defined on every call. Each closure class is given indices 0 to 3 (RuleClosure4
       // only 0 and 1), and several symbols receive two closures in a row.
@@ -65,15 +72,10 @@
       env.defineVariable(Symbols.m65882, ConstantSymbols.z165883);
       env.defineVariable(Symbols.m65884, ConstantSymbols.z165885);
       env.defineVariable(Symbols.m65886, ConstantSymbols.z165887);
-      // The last three values come from applying the closures bound to m65206 and m65196 to
-      // Compound.nil with a null second argument, so those symbols must already resolve in env.
-      // m65206 is applied twice, once per binding.
-      env.defineVariable(Symbols.m65888,
-        env.lookupVariable(Symbols.m65206).apply(Compound.nil, null, globals));
-      env.defineVariable(Symbols.z165889,
-        env.lookupVariable(Symbols.m65206).apply(Compound.nil, null, globals));
-      env.defineVariable(Symbols.z166171,
-        env.lookupVariable(Symbols.m65196).apply(Compound.nil, null, globals));
+      // The last three are bound to the values computed at the top.
+      env.defineVariable(Symbols.m65888, value65888);
+      env.defineVariable(Symbols.z165889, value165889);
+      env.defineVariable(Symbols.z166171, value166171);
     }
     public override Flowable match(
         Compound exp, Environment env, Globals globals) {
